The media plan DTO stores the weekly schedule as seven separate nullable flags, Monday through Sunday. Any code that needs to know whether a media file plays on a given day, such as a date's DayOfWeek, has to write its own seven-way switch and decide for itself what an unset flag means. It also has to do the same to list the selected days. The DTO should answer "is this day selected?" and "which days are selected?" directly. Unset flags should count as not selected, and the serialized contract must stay exactly as it is.

The class is a plain data contract. Apart from the channel, play block, media, sequence and IsScheduled fields, it carries a weekly schedule: a FromTime and ToTime pair plus seven properties, Monday through Sunday, each typed bool? and marked [DataMember]. There is no behaviour at all. Every consumer that wants to connect a calendar date to this schedule has to map the framework's DayOfWeek onto the matching property by hand. It also has to choose how to treat null, which is a real third state here because the flags are nullable.

That mapping is the gap. It belongs to this type, because only this type knows which property stands for which day. If the mapping is left to callers it is likely to be repeated, and the copies can easily disagree on null handling or on the order of days when building a list. The fix is a small set of day-based accessors on the DTO itself, so the knowledge sits next to the data.

I want three read-only pieces. The first is a raw lookup that returns the bool? for a given DayOfWeek unchanged, so null stays null for callers that need to tell "unset" from "explicitly off". The second is a convenience check that collapses null to false and answers "is this day selected". The third returns the selected days as an array. The check is built on the raw lookup, and the list is built on the check, so the day-to-property mapping exists in exactly one switch.

For the list I need a fixed order. Enumerating Enum.GetValues(typeof(DayOfWeek)) would start at Sunday, because DayOfWeek.Sunday is 0. That does not match the class, which declares Monday first and Sunday last. I prefer the result to follow the declared order, so I add a private static readonly array of the seven days from Monday to Sunday and iterate that. A static field is safe on this type. DataContractSerializer only picks up [DataMember] members, and binary serialization under [Serializable] ignores statics, so the wire format and any stored form stay as they are. The new members are methods rather than properties, so nothing new can be mistaken for part of the contract. The collection needs List<DayOfWeek>, which means importing System.Collections.Generic next to the existing System and System.Runtime.Serialization imports.

I considered adding a setter keyed by DayOfWeek as well. The request is about reading the schedule, though, and a setter would widen the surface without anything asking for it, so I leave it out. I also leave FromTime and ToTime alone. Their unit is not stated beyond "Scheduling Time From/To", and a time-of-day check would have to guess at it.

I also considered folding IsScheduled into the day check, returning false whenever IsScheduled is not true. Its summary only says "Channel is Scheduled", and I should not assume how it interacts with the day flags. So the new check looks only at the day flag, and I name it around "selected" rather than "scheduled" to avoid implying otherwise.

For edge cases, a DayOfWeek value outside the seven defined members can be produced by casting an integer. The raw lookup throws ArgumentOutOfRangeException with the parameter name "day" in its default branch, so bad input never quietly maps to a day. The list method never reaches that branch because it only iterates the fixed array. If all seven flags are null or false, the list method returns an empty array rather than null, so callers can iterate it without a check.

Take an instance with Monday = true, Friday = false and every other flag unset. Today a caller asking about Tuesday has to switch to the Tuesday property, get null, and decide what that means. With the new methods, GetDayFlag(DayOfWeek.Tuesday) returns null, IsDaySelected(DayOfWeek.Tuesday) returns false, IsDaySelected(DayOfWeek.Friday) returns false, IsDaySelected(DayOfWeek.Monday) returns true, and GetSelectedDays() returns an array holding only Monday. If Saturday and Wednesday were also set to true, GetSelectedDays() would return Monday, Wednesday, Saturday in that order, following the declared order and not the enum's numeric order.

Existing code is unaffected. No property, attribute, name or namespace changes, and the DataContract name and namespace stay as they are. The additions are new members only, so anything that builds or reads these objects today keeps compiling and behaving the same.

A test should set each day flag alone to true and check that GetDayFlag and IsDaySelected report exactly that day. It should check that null and false both give false from IsDaySelected while GetDayFlag still returns null for the unset case. It should confirm that GetSelectedDays returns Monday-first order and an empty array when nothing is set, and that casting 7 to DayOfWeek makes GetDayFlag throw ArgumentOutOfRangeException. A round trip through DataContractSerializer before and after would confirm the serialized output is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvevio.Data.DataTransferObjects
@@ -10,6 +11,17 @@
     [Serializable]
     public class MediaPlanMediaFileDTO
     {
+        #region Fields
+            /// <summary>
+            /// Days of the week in the order the day flags are declared
+            /// </summary>
+            private static readonly DayOfWeek[] WeekDays = new DayOfWeek[]
+            {
+                DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+                DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+            };
+        #endregion
+
         #region Properties
             /// <summary>
             /// Channel ID
@@ -96,5 +108,54 @@
             [DataMember]
             public bool? Sunday { get; set; }
         #endregion
+
+        #region Methods
+            /// <summary>
+            /// Gets the flag for the given day of the week
+            /// </summary>
+            /// <param name="day">Day of the week</param>
+            /// <returns>The flag for that day, or null when it is not set</returns>
+            public bool? GetDayFlag(DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday: return Monday;
+                    case DayOfWeek.Tuesday: return Tuesday;
+                    case DayOfWeek.Wednesday: return Wednesday;
+                    case DayOfWeek.Thursday: return Thursday;
+                    case DayOfWeek.Friday: return Friday;
+                    case DayOfWeek.Saturday: return Saturday;
+                    case DayOfWeek.Sunday: return Sunday;
+                    default: throw new ArgumentOutOfRangeException("day");
+                }
+            }
+
+            /// <summary>
+            /// Checks whether the given day of the week is selected; an unset flag counts as not selected
+            /// </summary>
+            /// <param name="day">Day of the week</param>
+            /// <returns>True when the flag for that day is set to true</returns>
+            public bool IsDaySelected(DayOfWeek day)
+            {
+                return GetDayFlag(day) ?? false;
+            }
+
+            /// <summary>
+            /// Gets the selected days of the week, Monday first
+            /// </summary>
+            /// <returns>The selected days; empty when no day is selected</returns>
+            public DayOfWeek[] GetSelectedDays()
+            {
+                List<DayOfWeek> days = new List<DayOfWeek>();
+                foreach (DayOfWeek day in WeekDays)
+                {
+                    if (IsDaySelected(day))
+                    {
+                        days.Add(day);
+                    }
+                }
+                return days.ToArray();
+            }
+        #endregion
     }
 }
